The script security analyzer only hands back a flag and a flat list of message strings. Anything that wants to act on the result has to pick those English sentences apart: the code-execution and filter-preview plugins, or a tool that underlines the offending spot in the script. That is how it tells a forbidden type from a namespace problem, finds the line, or learns which symbol was involved. The column is never reported at all. Callers need a structured result with the rule category, line, column and offending symbol name for each violation. The existing tuple result must keep its exact messages, order and de-duplication.

Today `AnalyzeScript` walks every descendant node of the last syntax tree in the compilation and resolves a symbol for each one. Depending on what it finds, it appends one of four kinds of message to a `List<string>`. The kinds are a dynamic operation, a forbidden method, a forbidden type (including members of a forbidden type), and a type or member from a namespace outside the allow list. Each message embeds a one-based line number taken from `node.GetLocation().GetLineSpan().StartLinePosition.Line + 1`. At the end the method returns `(violations.Count == 0, violations.Distinct().ToList())`.

The strings are fine for showing to a person, but they are the only output. The category of the rule exists only as the first words of the sentence. The line exists only as digits after "at line". The offending symbol appears in three different shapes: a bare type name, "Type.Member", or a quoted name inside the namespace message. The column is computed by Roslyn and thrown away, because only `.Line` is read from the position. A plugin that wants to say "you used a forbidden type" differently from "this namespace isn't whitelisted" has to match on message prefixes. An editor that wants to put a squiggle under the offending expression has nothing to anchor it on. This is a gap in what the analyzer reports, not in what it checks.

I want a second entry point that returns a report object. It holds a list of violation records, each carrying a kind, the message, a one-based line, a one-based column and the symbol name involved. It also has an `IsSafe` property and a small filter by kind. The kind is a public enum with one member per rule the loop already applies: dynamic operation, forbidden method, forbidden type, unauthorized namespace. I do not add any new rule, and no existing rule changes what it accepts or rejects.

The existing `AnalyzeScript` signature must stay exactly as it is. The code-execution plugin and the filter-preview plugin both deconstruct it as `var (isSecure, violations) = new ScriptSecurityAnalyzer(...)...`, and the scripting service probably does the same through its stored analyzer. So `AnalyzeScript` becomes a thin wrapper. It calls the detailed method and projects the report back to `(report.IsSafe, messages)`. Implementing the logic once and deriving the old shape from it avoids two loops that could drift apart. The reverse, a structured method that parses the old strings, would be exactly the fragility I am trying to remove.

De-duplication needs care. `DescendantNodes` is a pre-order walk, and nested nodes very often resolve to the same symbol. In an invocation like `System.IO.File.ReadAllText(path)`, the invocation itself and the outer member access both resolve to `ReadAllText`. The inner member access `System.IO.File` resolves to the type `File`. All three produce the identical text "Forbidden type: File at line N". Today `Distinct()` collapses these and keeps the first occurrence. In the structured report the messages are identical, but the columns can differ between the outer and inner nodes. If I de-duplicated on the whole record I would get several near-identical entries. So I de-duplicate on the message text with a `HashSet<string>` while building the list, and keep the first record whose message is new. Because the walk is pre-order, that first record belongs to the outermost node. Its column is where the whole offending expression starts, which is the most useful anchor for highlighting. Order is preserved the same way `Distinct()` preserves it.

With de-duplication moved into the loop, the wrapper no longer needs `Distinct()`. Projecting the messages gives the same list in the same order. `IsSafe` remains "no violations": the raw list is empty exactly when the de-duplicated list is empty, so the flag is unchanged for every input.

The four places that build a message all repeat the same `var line = ...` line before calling `violations.Add`. I fold that into one private helper. It takes the node, the kind, the symbol name and a function that formats the message from the line number. It reads the start position once, computes line and column, formats the message, checks the seen-set and appends the record. Passing a formatter instead of a finished string keeps every message template visible at its rule, character for character as today, while the line is computed in one place. The lambdas capture locals such as `violatingName` and `typeName`. They run synchronously inside the helper after those locals have their final values, so the later reassignment of `violatingName` in the namespace branch is already done when the message is built.

For `SymbolName` I pick the most useful identifier each rule already has to hand. Dynamic operations have no symbol (that is why they hit that branch: `symbol == null`), so it is null. For forbidden methods it is the same "Type.Member" pair the message shows. For forbidden types it is `fullTypeName`, the fully qualified display string that was matched against `_forbiddenTypes`, so a caller can tell which configured entry fired. For namespace violations it is `violatingName` as the existing logic computes it. The namespace itself is already in the message, and I don't add a separate field just for it.

Column uses `StartLinePosition.Character + 1`, so both line and column are one-based, matching what editors show and what the message text already does for lines. The line stays relative to the generated tree, as it is today. Any translation to the user's own source is the scripting service's concern, and probably happens there already if it happens at all.

Take one example. The generated tree contains `var t = System.IO.File.ReadAllText("a.txt");` on line 3, and the options are the defaults. The method display `System.IO.File.ReadAllText(string)` contains none of the forbidden method fragments. The containing type displays as `System.IO.File`, which is in the forbidden type set. The current code returns `(false, ["Forbidden type: File at line 3"])`. The wrapper returns exactly that. The detailed report holds a single record: kind `ForbiddenType`, message "Forbidden type: File at line 3", line 3, symbol name "System.IO.File", and a column pointing at the `System` token where the invocation begins.

A second example is `dynamic d = GetRow(); var n = d.Name;` on line 5, with `AllowDynamicOperations` left false. The member access `d.Name` has no bound symbol and dynamic type. Today that yields "Dynamic operation not allowed at line 5". The new code yields the same string, plus a record with kind `DynamicOperation`, null symbol name and the column of `d`. The code-execution plugin passes `AllowDynamicOperations = true`, so for it this branch never fires in either version.

The new public types sit next to `ScriptSecurityOptions` in the same namespace and follow its style. Each member has an XML summary, and properties use `init` accessors. That makes a record immutable to consumers while the helper can still use object-initializer syntax. The report exposes `IReadOnlyList` rather than the mutable list. Nothing in the options, the default sets, the constructor or `GetContainingNamespace` changes.

Tests should pin down a few things. `AnalyzeScript` returns the same strings in the same order as before for a script that triggers each of the four rules. The nested `System.IO.File.ReadAllText` case yields exactly one record, not three, and its column is that of the outermost expression. `SymbolName` is null for dynamic operations and the full type name for forbidden types. `IsSafe` agrees between the tuple and the report, and a script using only `System.Linq` gives an empty report. A namespace violation for a type in an unlisted namespace, like the "Example" namespace the executor tests allow through options, should appear with the right kind when it is not allowed and vanish when it is.

@@ -26,6 +26,82 @@
     /// they bind at run time and are not checked
     /// </summary>
     public bool AllowDynamicOperations { get; set; }
+}
+/// <summary>
+/// Category of a security rule that a script violated
+/// </summary>
+public enum ScriptViolationKind
+{
+    /// <summary>
+    /// A dynamic operation that is bound at run time
+    /// </summary>
+    DynamicOperation,
+    /// <summary>
+    /// A call to a forbidden method
+    /// </summary>
+    ForbiddenMethod,
+    /// <summary>
+    /// Use of a forbidden type or one of its members
+    /// </summary>
+    ForbiddenType,
+    /// <summary>
+    /// Use of a type or member from a namespace that is not allowed
+    /// </summary>
+    UnauthorizedNamespace
+}
+/// <summary>
+/// A single security violation found in a script
+/// </summary>
+public class ScriptSecurityViolation
+{
+    /// <summary>
+    /// Rule that was violated
+    /// </summary>
+    public ScriptViolationKind Kind { get; init; }
+    /// <summary>
+    /// Human-readable description, identical to the text returned by AnalyzeScript
+    /// </summary>
+    public string Message { get; init; } = string.Empty;
+    /// <summary>
+    /// One-based line in the generated script
+    /// </summary>
+    public int Line { get; init; }
+    /// <summary>
+    /// One-based column in the generated script
+    /// </summary>
+    public int Column { get; init; }
+    /// <summary>
+    /// Name of the offending type or member, if any
+    /// </summary>
+    public string? SymbolName { get; init; }
+}
+/// <summary>
+/// Result of analyzing a script, with structured violations
+/// </summary>
+public class ScriptSecurityReport
+{
+    /// <summary>
+    /// Violations in the order they were found, without duplicates
+    /// </summary>
+    public IReadOnlyList<ScriptSecurityViolation> Violations { get; }
+    /// <summary>
+    /// True when no violations were found
+    /// </summary>
+    public bool IsSafe => Violations.Count == 0;
+    /// <summary>
+    /// Create a report from the given violations
+    /// </summary>
+    /// <param name="violations">Violations found</param>
+    public ScriptSecurityReport(IReadOnlyList<ScriptSecurityViolation> violations)
+    {
+        Violations = violations;
+    }
+    /// <summary>
+    /// Violations of a single kind
+    /// </summary>
+    /// <param name="kind">Kind to filter by</param>
+    public IEnumerable<ScriptSecurityViolation> OfKind(ScriptViolationKind kind)
+        => Violations.Where(v => v.Kind == kind);
 }
 /// <summary>
 /// Analyzes compiled scripts for security violations
@@ -143,7 +219,18 @@
     /// <returns>Tuple of (isSafe, violations list)</returns>
     public (bool IsSafe, List<string> Violations) AnalyzeScript(CSharpCompilation compilation)
     {
-        var violations = new List<string>();
+        var report = AnalyzeScriptDetailed(compilation);
+        return (report.IsSafe, report.Violations.Select(v => v.Message).ToList());
+    }
+    /// <summary>
+    /// Analyze compilation for security violations and return them with their kind and position
+    /// </summary>
+    /// <param name="compilation">Compilation to analyze</param>
+    /// <returns>Report with one entry per distinct violation</returns>
+    public ScriptSecurityReport AnalyzeScriptDetailed(CSharpCompilation compilation)
+    {
+        var violations = new List<ScriptSecurityViolation>();
+        var seenMessages = new HashSet<string>();
         
         // Analyze the generated syntax tree
         var lastTree = compilation.SyntaxTrees.Last(); // Generated code is appended last
@@ -161,8 +248,8 @@
             // Dynamic operations are bound at runtime and cannot be checked here
             if (symbol == null && !_allowDynamicOperations && IsDynamicOperation(model, node))
             {
-                var line = node.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
-                violations.Add($"Dynamic operation not allowed at line {line}");
+                AddViolation(violations, seenMessages, node, ScriptViolationKind.DynamicOperation, null,
+                    line => $"Dynamic operation not allowed at line {line}");
                 continue;
             }
             
@@ -183,10 +270,10 @@
                 {
                     if (methodDisplay.Contains(forbidden))
                     {
-                        var line = node.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
                         var methodName = method.Name;
                         var typeName = method.ContainingType?.Name ?? "Unknown";
-                        violations.Add($"Forbidden method: {typeName}.{methodName} at line {line}");
+                        AddViolation(violations, seenMessages, node, ScriptViolationKind.ForbiddenMethod, $"{typeName}.{methodName}",
+                            line => $"Forbidden method: {typeName}.{methodName} at line {line}");
                         isForbiddenMethod = true;
                         break;
                     }
@@ -202,9 +289,9 @@
                 var fullTypeName = typeSymbol.ToDisplayString();
                 if (_forbiddenTypes.Contains(fullTypeName))
                 {
-                    var line = node.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
                     var typeName = typeSymbol.Name;
-                    violations.Add($"Forbidden type: {typeName} at line {line}");
+                    AddViolation(violations, seenMessages, node, ScriptViolationKind.ForbiddenType, fullTypeName,
+                        line => $"Forbidden type: {typeName} at line {line}");
                     continue;
                 }
             }
@@ -214,8 +301,6 @@
             
             if (!string.IsNullOrEmpty(ns) && ns != "<global namespace>" && !_allowedNamespaces.Contains(ns))
             {
-                var line = node.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
-                
                 // Try to get a more meaningful name for the violation
                 var violatingName = symbol.Name;
                 if (symbol is ITypeSymbol typeInfo)
@@ -227,11 +312,37 @@
                     violatingName = $"{symbol.ContainingType.Name}.{symbol.Name}";
                 }
                 
-                violations.Add($"Unauthorized namespace: {ns} (attempted use of '{violatingName}') at line {line}. Only whitelisted namespaces are allowed.");
+                AddViolation(violations, seenMessages, node, ScriptViolationKind.UnauthorizedNamespace, violatingName,
+                    line => $"Unauthorized namespace: {ns} (attempted use of '{violatingName}') at line {line}. Only whitelisted namespaces are allowed.");
             }
         }
         
-        return (violations.Count == 0, violations.Distinct().ToList());
+        return new ScriptSecurityReport(violations);
+    }
+    private static void AddViolation(
+        List<ScriptSecurityViolation> violations,
+        HashSet<string> seenMessages,
+        SyntaxNode node,
+        ScriptViolationKind kind,
+        string? symbolName,
+        Func<int, string> formatMessage)
+    {
+        var position = node.GetLocation().GetLineSpan().StartLinePosition;
+        var line = position.Line + 1;
+        var message = formatMessage(line);
+        
+        // Nested nodes often resolve to the same symbol; keep only the first (outermost) occurrence
+        if (!seenMessages.Add(message))
+            return;
+        
+        violations.Add(new ScriptSecurityViolation
+        {
+            Kind = kind,
+            Message = message,
+            Line = line,
+            Column = position.Character + 1,
+            SymbolName = symbolName
+        });
     }
     private static string GetContainingNamespace(ISymbol? symbol)
     {
